The voxel objects element draws each piece's distance along the placement axis independently, so two pieces can land almost on top of each other. Their voxel modifiers then stack in the same spot, which gives lumpy, doubled terrain, while other stretches of the range stay empty. I want an optional minimum spacing along the placement direction so that pieces keep clear of each other. A slot that cannot find a clear spot after a bounded number of tries should be skipped. When spacing is not set, generation must produce exactly the same level as today.

Right now `GenerateContent` draws `density` slots. For each slot it takes one `distance` from `proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax)`, rolls the blend check, and then places a copy at `transform.position + placementDirection * distance` plus a vertical offset and the `PlacementInfo` offset. Nothing compares a new distance with the ones already used. The comment near the density line points out that distances here do not accumulate, unlike the wall variant. Because the draws are fully independent, collisions are ordinary. Each copy applies its modifiers into a shared engine, so two copies close together simply stack their edits.

I want two serialized fields. `MinSpacing` defaults to 0, and zero or less turns the check off. `MaxSpacingAttempts` defaults to 8 and caps how many distances a slot may draw. The rule is measured along the placement direction only, because that is the axis the element spreads pieces along. The vertical offset from `VerticalMin`/`VerticalMax` and the `PlacementInfo` offset are jitter around that point. I do not want them to count. If they did, the rule would depend on offsets drawn after the distance, and I could not check a candidate before committing to it.

The alternative the code itself suggests is accumulating distances like the wall variant does: each piece starts where the previous one ended plus a gap. That would change what `RangeMin`/`RangeMax` mean, from a band to a step size, and it would alter every existing level. Rejection sampling keeps the meaning of the range and only turns away draws that come too close. It is also opt-in.

Keeping today's output byte for byte when the option is off is the main constraint. The generator is presumably seeded, so every extra `GetRandomNumber` call would shift all later draws. The helper `IsSpaced` therefore returns true right away when `MinSpacing <= 0`. The retry loop only runs while `!spaced`, so with spacing off exactly one distance is drawn per slot, as today. The blend condition becomes `!spaced || (isblending && blendfactor < Random.value)`. With spacing off, `!spaced` is false and the right side is evaluated as before, so `Random.value` is consumed in the same order. With spacing on and a rejected slot, the short circuit skips the `Random.value` roll. That only changes sequences for users who opted in.

A distance is remembered only when a copy is actually created, inside `if (prefab != null)`. A slot skipped by blending, by spacing or because of a null prefab entry places nothing, so it should not reserve room. A skipped slot still does not yield, the same as the blend skip. I am updating the comment above the condition to mention both reasons.

Some edge cases. `MaxSpacingAttempts` of 1 or less means one draw and no retries: the loop starts at `attempt = 1` and does not run, so a colliding slot is skipped at once. If `MinSpacing` is larger than the range width, only the first placed piece survives, and every later slot spends its full attempts and is skipped. That is correct but wasteful. At the default of 8 attempts it stays bounded per slot. The check compares against every placed distance, so it is quadratic in the number of placed pieces. This matters little at typical densities, and the loop already yields only every 1000 slots.

Here is an example with a generator that returns 4.1, 4.3, 9.0, 7.5 in that order, `RangeMin` 0, `RangeMax` 10, density 3, and no blending. Under the present lines three pieces land at 4.1, 4.3 and 9.0 along the axis, and the first two overlap 0.2 apart. With `MinSpacing` 2, 4.1 is placed. The next slot draws 4.3, which is 0.2 from 4.1 and so rejected, then draws 9.0, which is 4.9 away and accepted. The third slot draws 7.5, which is 1.5 from 9.0 and rejected, and it keeps drawing from whatever follows until it finds a value at least 2 from both placed distances or runs out of its 8 attempts.

With `MinSpacing` left at 0, the same inputs give 4.1, 4.3 and 9.0 exactly as today, with the same number of generator and `Random.value` calls. Existing scenes and the level tests that add the component through `AddComponent` keep their behaviour, because `MinSpacing` defaults to 0, which disables the rule.

For a test, I want one case that runs with spacing off and checks that the positions match the current behaviour for a fixed seed. A second case sets zero `PlacementInfo` offsets and a `MinSpacing`. It then projects each created copy's position minus `transform.position` onto the local right axis and asserts that every pair is at least `MinSpacing` apart and that no more than `density` copies exist. A third case uses a spacing wider than the range and expects exactly one copy.

@@ -18,6 +18,17 @@
     public System.Collections.Generic.List<VoxelModifier_V2> Prefabs;
 
     public PlacementManifest PlacementInfo;
+
+    /// <summary>
+    /// Minimum distance along the placement direction between two placed pieces. Zero or less
+    /// disables the check and keeps the original placement.
+    /// </summary>
+    public float MinSpacing = 0.0f;
+
+    /// <summary>
+    /// How many distances a slot may draw before it is skipped while MinSpacing is set.
+    /// </summary>
+    public int MaxSpacingAttempts = 8;
 
     public override IProceduralLevelElement.LevelElementClassifier Classifier { get => IProceduralLevelElement.LevelElementClassifier.Terrain; }
 
@@ -40,13 +51,25 @@
         // wall variant, distances here do not accumulate.
         int density = (int)proceduralLevelGenerator.GetRandomNumber(DensityMin, DensityMax);
 
+        // Distances of pieces actually placed, used by the MinSpacing check.
+        var placedDistances = new System.Collections.Generic.List<float>();
+
         for (int i = 0; i < density; ++i)
         {
             float distance = proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax);
 
-            // While blending, a slot is placed only when Random.value is at most blendfactor; a
-            // skipped slot does not yield.
-            if (isblending && blendfactor < Random.value)
+            // With MinSpacing set, further distances are drawn until one keeps clear of every
+            // placed piece; without it the first draw is always accepted.
+            bool spaced = IsSpaced(distance, placedDistances);
+            for (int attempt = 1; !spaced && attempt < MaxSpacingAttempts; ++attempt)
+            {
+                distance = proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax);
+                spaced = IsSpaced(distance, placedDistances);
+            }
+
+            // A slot is skipped when no spaced distance was found, or while blending when
+            // Random.value is above blendfactor; a skipped slot does not yield.
+            if (!spaced || (isblending && blendfactor < Random.value))
             {
 
             }
@@ -72,6 +95,7 @@
                 {
                     GameObject copy = CreateProceduralEntity(prefab.gameObject, transform, position, rotation, scale);
                     CreatedObjects.Add(copy);
+                    placedDistances.Add(distance);
 
                     // Children are included, so nested modifiers are retargeted, randomized and
                     // applied too, each at its own world position.
@@ -113,6 +137,28 @@
     }
 
     /// <summary>
+    /// True when the distance is at least MinSpacing away from every placed distance, or when
+    /// MinSpacing is zero or less.
+    /// </summary>
+    private bool IsSpaced(float distance, System.Collections.Generic.List<float> placedDistances)
+    {
+        if (MinSpacing <= 0.0f)
+        {
+            return true;
+        }
+
+        for (int k = 0; k < placedDistances.Count; k++)
+        {
+            if (Mathf.Abs(distance - placedDistances[k]) < MinSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only stores the blend settings for the next GenerateContent run; unlike the metaball
     /// elements, nothing is retargeted or deactivated.
     /// </summary>
